The channel tabs do not give a full picture of a strut channel. Offset and channel depth never appear, so two channels that differ only in offset count as different settings yet show identical tabs. The strut type tab also carries a stray space when either the product or the size is missing.

Show Offset and Channel Depth among the dimensions, and show the strut type without the stray space. Existing labels, their relative order and their other values stay as they are, and every channel must keep giving the same labels. StrutType itself, saved JSON and equality must not change.

GetValues builds a fixed list of nine tabs: tier, strut type, description, length, the two extensions, associated elements, detached rod and strut elevation. Its comment states outright that Offset and ChannelDepth are not shown. Nothing in the method explains why, and both are ordinary string settings of the same kind as Length, so the omission leaves a reader of the tabs without two of the channel's dimensions.

Offset is the more serious gap, because the comment on Equals lists it among the compared fields. Take two channels on tier 1 with the same product, size, length and extensions, one with offset "0" and the other with offset "6". They are unequal, but under the present lines both give the same nine labels with the same nine values, provided the descriptive settings match too. Someone looking at the tabs has no way to learn what separates them. With an Offset tab the values read "0" and "6", and the difference is plain.

The strut type tab has a smaller fault. It passes StrutType straight through, and StrutType is Product, a space and Size. With Product "Strut A" and Size "Deep" it reads "Strut A Deep", which is right. With Product "Strut A" and a null Size it reads "Strut A " with a trailing space, with only a size it starts with a space, and with neither it is a single space that looks blank without being empty. I want those three cases to read "Strut A", the bare size and an empty string, while the first case keeps its exact text.

The obvious place to fix the spacing is StrutType itself, but I leave it alone. It is a public property, and other code may well compare its text or use it to look up a strut type; that still has to be checked before anyone changes its shape. It also takes part in equality. So the tidy text belongs to the tab only, in a small private method that joins whichever of Product and Size is not blank. A comment on StrutType records that its space is always there, so the next reader does not take the two for an accidental duplicate.

For channel depth there is a tempting alternative. Its JSON attribute leaves a null depth out of the serialized text, and I could mirror that by leaving out the tab when there is no depth. I decide against it. Today every channel yields the same labels in the same positions, and an Excel namespace is imported here, so the tabs probably end up as columns or rows side by side somewhere. A tab that comes and goes would shift everything after it for some channels. A depth tab with no value is the safer choice, and it is also how the present list treats a null Length or Description, which is handed over as it stands.

That fixed set of labels is a property worth stating, because at the moment it only follows from the list being written as a literal. I put it in the comment on GetValues and in the header, so that a later conditional tab is a deliberate decision and not a slip. Each new tab is constructed with a label and a string, just as the neighbouring ones are, so nothing new is asked of TabItem.

The order needs some care. The existing nine keep their relative order, and the additions go where they make sense: Channel Depth just before Length, Offset between Length and Extension1. The full list then has eleven entries. Positions from Length onwards do move, by one for Length and by two from Extension1 on. Code that picks a tab by index would notice, and that is worth a check in the consumers; code that goes by label keeps working. Appending both at the end would avoid the shift, but it would separate the dimensions from each other for good.

With eleven entries the list falls naturally into three groups: what the channel is, its dimensions, and what it connects to and at what elevation. I split the building along those groups, each one a private method adding to a shared list. GetValues still returns a fully built List behind the same IEnumerable signature, so enumerating it twice or after a property changes behaves as it does now. Iterator methods would be slightly shorter, but they would make the result lazy, which is a change nobody asks for.

Serialization is untouched. No property gains or loses an attribute, no stored name changes, and the additions are private methods, which the serializer does not write. JSON with no depth in it still loads with a null depth, and now simply shows an empty Channel Depth tab.

Equality stays as it is, including the fact that depth is ignored. That does mean two equal channels can display different depths, but the same already holds for tier and description. I add a sentence to the comment there, since every ignored setting now has a tab of its own and the mismatch could otherwise look like a bug.

Tests should pin the eleven labels in order for a fully filled channel, and the same eleven for one created with nothing set. Beyond that, two channels differing only in offset should differ in exactly one tab value. The strut type tab deserves four cases: both parts, product only, size only and neither, alongside a check that StrutType still returns its text with the space in each of them.

@@ -1,6 +1,7 @@
 /*
  * Holds one tier of strut channel settings, serialized with Newtonsoft attributes and shown as
- * label and value tabs. StrutType is derived from Product and Size and is not stored. Equality
+ * label and value tabs. Every setting has a tab, Product and Size sharing one, and all channels
+ * give the same labels. StrutType is derived from Product and Size and is not stored. Equality
  * covers the channel's geometry and type fields and ignores descriptive ones such as tier and
  * description.
  */
@@ -8,6 +9,7 @@
 using ZalraVel.Excel;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HangerWorksPro_Revit.Settings
 {
@@ -19,10 +21,15 @@
         public string Product { get; set; }
         [JsonProperty]
         public string Size { get; set; }
+        /// <summary>
+        /// Always holds the space between Product and Size, even when one of them is missing. The
+        /// tabs show a tidied text instead.
+        /// </summary>
         [JsonIgnore]
         public string StrutType => Product + " " + Size;
         /// <summary>
         /// When serializing, a null depth is left out of the JSON rather than written as null.
+        /// Its tab is still there, without a value.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ChannelDepth { get; set; }
@@ -43,29 +50,64 @@
         public string StrutElevation { get; set; }
 
         /// <summary>
-        /// Offset and ChannelDepth are not shown; the tab order here is the order the labels appear
-        /// in.
+        /// Every channel gives the same labels, and a setting without a value keeps its tab, so the
+        /// tabs of several channels line up. The order tabs are added in is the order they appear in.
         /// </summary>
         public IEnumerable<TabItem> GetValues()
         {
-            return new List<TabItem>
-            {
-                new TabItem("Tier", Tier),
-                new TabItem("Fabrication Strut Type", StrutType),
-                new TabItem("Strut Description", Description),
-                new TabItem("Length", Length),
-                new TabItem("Extension1", Extension1),
-                new TabItem("Extension2", Extension2),
-                new TabItem("Associated Elements", AssociatedElements),
-                new TabItem("Detached Rod", DetachedRod),
-                new TabItem("Strut Elevation", StrutElevation),
-            };
+            var tabs = new List<TabItem>();
+            AddIdentityTabs(tabs);
+            AddGeometryTabs(tabs);
+            AddAttachmentTabs(tabs);
+            return tabs;
+        }
+
+        /// <summary>
+        /// The tier of the channel and the strut it is made from.
+        /// </summary>
+        private void AddIdentityTabs(List<TabItem> tabs)
+        {
+            tabs.Add(new TabItem("Tier", Tier));
+            tabs.Add(new TabItem("Fabrication Strut Type", GetStrutTypeText()));
+            tabs.Add(new TabItem("Strut Description", Description));
+        }
+
+        /// <summary>
+        /// The dimensions of the channel.
+        /// </summary>
+        private void AddGeometryTabs(List<TabItem> tabs)
+        {
+            tabs.Add(new TabItem("Channel Depth", ChannelDepth));
+            tabs.Add(new TabItem("Length", Length));
+            tabs.Add(new TabItem("Offset", Offset));
+            tabs.Add(new TabItem("Extension1", Extension1));
+            tabs.Add(new TabItem("Extension2", Extension2));
+        }
+
+        /// <summary>
+        /// What the channel connects to, and its elevation.
+        /// </summary>
+        private void AddAttachmentTabs(List<TabItem> tabs)
+        {
+            tabs.Add(new TabItem("Associated Elements", AssociatedElements));
+            tabs.Add(new TabItem("Detached Rod", DetachedRod));
+            tabs.Add(new TabItem("Strut Elevation", StrutElevation));
+        }
+
+        /// <summary>
+        /// Product and Size as shown in the tabs, with no stray space when either is blank.
+        /// </summary>
+        private string GetStrutTypeText()
+        {
+            var parts = new[] { Product, Size };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
         /// StrutType, and so Product, is compared along with the size, length, offset and both
         /// extensions. Tier, Description, AssociatedElements, DetachedRod, ChannelDepth and
-        /// StrutElevation are ignored, so channels on different tiers can compare equal.
+        /// StrutElevation are ignored, so channels on different tiers can compare equal. The ignored
+        /// settings all have tabs, so equal channels can still show different values there.
         /// </summary>
         public override bool Equals(object obj)
         {
